Every option and futures status code has its display text written in separate Chinese and English tables, and only a comment promises that both hold the same codes. If someone adds or renames a code in one language and forgets the other, nothing complains: one language shows the text, while the other shows a raw option code or a blank futures status. Rework this so that a status code is declared once with both of its texts and cannot exist in one language only. Every lookup must return exactly what it returns today in either language, including for unknown codes, and a language switch must still affect the next lookup.

The status texts live in four dictionaries: optionStatusChsDic and optionStatusEngDic for option codes, futuStatusCHSDic and futuStatusEngDic for futures codes. Both lookup methods do the same thing. They ask LangManager.IsChineseLang(), go to the table for that language, test ContainsKey and return the indexed value. The language therefore decides which table is searched, and not merely which text is chosen. That is the awkward part, because whether a code is known ought to have nothing to do with the language.

Today the two halves agree. The comment over the fields says each Chinese table has the same key set as its English partner, and comparing the initialisers bears that out: eleven option codes on each side and nine futures codes on each side. But the comment is a promise that nothing enforces. The tables sit apart in the constructor, so a person adding a code has to remember to visit two initialisers, and the compiler is equally happy if they visit only one.

The failure would be quiet. Suppose a futures code '8' gains a Chinese text only. In Chinese mode GetFutuStatus('8') returns that text, and in English mode it falls out of the branches and gives an empty string, which is what the comment after them describes for an unknown code. An option code forgotten on one side comes back as the code itself. Neither case throws, so the mistake shows up only as a blank or a raw code on screen in the language the author does not use.

This matters because both results feed the display. The quote rows set PutStatus from GetSoptStatus(code.TradeStatus), and the quotes view model takes its statusInfo from GetFutuStatus(tmpExchange.ExchStatus). I want to keep both signatures and all results as they are for those callers, and change only how the texts are held.

The shape I settle on is one dictionary per kind of code, optionStatusDic and futuStatusDic, where each value is a pair of the Chinese text and the English text. A code is then one line carrying both texts. Leaving a text out makes Tuple.Create take a single argument, which yields a different type and fails to compile inside a dictionary of string pairs. The rule the comment used to promise becomes part of the structure.

One alternative is to leave the four tables alone and compare their key sets in the constructor. That catches drift, but at run time, and an exception there would take down the shared instance and everything that reads it, all for a missing label. It also keeps the duplicated keys, which are the real cause. Another is to fall back to the other language's table on a miss, which would put Chinese text on an English screen and hide the mistake further.

A third option is suggested by the constructor itself, which fills strBuyVol through ResourceUtility.LoadString. The status texts could move to resource keys in the same way. I decide against it: it would need new entries in resource files for every language, and a string loaded once in the constructor keeps whatever text it got then, whereas a status lookup has to follow the language at the time of the call. Keeping the texts in code is the smaller and safer step.

For the pair I use Tuple<string, string> instead of a small class of my own. The weak side of a tuple is that Item1 and Item2 say nothing about meaning, so I confine them to a single helper, PickText, which asks LangManager and returns one or the other. The order, Chinese first and English second, is written down at the fields, at the tables and at the helper. With only one reader, a dedicated type would add lines without adding much safety.

Take "多换" as an input. At present Chinese mode finds it in optionStatusChsDic and returns "多开平", and English mode finds it in optionStatusEngDic and returns "BUYRFSH". With the joined table the entry is the pair "多开平" and "BUYRFSH", and PickText returns the first or the second for the same two modes. The futures code 'X' behaves alike: "价格变化" in Chinese and "PriceChange" in English, before and after.

For unknown input, "STATUS12" is in neither option table, so today it passes both branches and reaches the pass-through that the comment below them describes. With one table TryGetValue fails and control arrives at the same point. '8' is in neither futures table and still ends in the empty string. That difference between the two methods is deliberate according to the comments, so I do not unify it, and I leave the guards ahead of the lookups alone.

There is one small shift in order. Now the language is asked for first and the table searched second; afterwards the code is found first and the language is asked for only when there is a text to choose. For an unknown code LangManager is therefore not consulted at all. IsChineseLang is probably a plain query, so this should not be noticeable, and the result for an unknown code never depended on the language anyway. A switch still takes effect on the next lookup because nothing about the language is stored.

Several option codes stay as entries whose Chinese text equals the code, and STATUS9, STATUS10 and STATUS11 map to themselves in both languages. Dropping those three would give the same results through the pass-through, but they record which codes are known, so I keep them. Key matching does not change either: the dictionaries still use the default comparer, so it remains exact and case-sensitive. I also carry every text across as it is spelled, including "SuspensionCommingsoon", since correcting wording is a separate matter.

Some comments have to move with the structure. The summary at the top says the methods choose the matching table, which stops being true when there is only one, so it should speak of finding an entry and choosing its text. The note over the fields should describe the pair instead of two partner tables. The remark about keys that map to themselves still holds for the Chinese half and needs only a sentence on the order of the texts.

A test should pin the full mapping: all eleven option codes and all nine futures codes, each in both languages, against the literal texts they have now. That is the guard against a slip while pairing the texts by hand, above all a swapped pair, which the compiler cannot notice because both halves are strings. Beside it belong an unknown code for each method in both languages, and one case that looks up a code, switches the language and looks it up again on the same instance.

@@ -1,8 +1,8 @@
 /*
  * Keeps one lazily built instance that holds shared brushes, four loaded strings and tables that
  * map status codes to display text. The private constructor fills every table and field once, when
- * GetInstance is first called. GetSoptStatus and GetFutuStatus ask LangManager for the active
- * language on each call and then choose the matching table, so a language switch affects the next
+ * GetInstance is first called. GetSoptStatus and GetFutuStatus find the entry for a code and then
+ * ask LangManager for the active language to choose its text, so a language switch affects the next
  * lookup without rebuilding anything.
  */
 using System;
@@ -46,13 +46,11 @@
         public string strSaleVol;
 
         /// <summary>
-        /// Each Chinese table has the same key set as its English partner, so the language only
-        /// changes the text returned and never whether a key is found.
+        /// Each code has one entry holding its Chinese text first and its English text second, so
+        /// the language only changes the text returned and never whether a key is found.
         /// </summary>
-        private Dictionary<string, string> optionStatusChsDic;
-        private Dictionary<char, string> futuStatusCHSDic;
-        private Dictionary<string, string> optionStatusEngDic;
-        private Dictionary<char, string> futuStatusEngDic;
+        private Dictionary<string, Tuple<string, string>> optionStatusDic;
+        private Dictionary<char, Tuple<string, string>> futuStatusDic;
 
         #region implementation
 
@@ -72,19 +70,10 @@
                 return "";
             }
 
-            if (LangManager.IsChineseLang())
+            Tuple<string, string> texts;
+            if (optionStatusDic.TryGetValue(status, out texts))
             {
-                if (optionStatusChsDic.ContainsKey(status))
-                {
-                    return optionStatusChsDic[status];
-                }
-            }
-            else
-            {
-                if (optionStatusEngDic.ContainsKey(status))
-                {
-                    return optionStatusEngDic[status];
-                }
+                return PickText(texts);
             }
 
             // An unknown code is passed through unchanged. For example, "STATUS12" returns
@@ -102,19 +91,10 @@
                 return "";
             }
 
-            if (LangManager.IsChineseLang())
+            Tuple<string, string> texts;
+            if (futuStatusDic.TryGetValue(status, out texts))
             {
-                if (futuStatusCHSDic.ContainsKey(status))
-                {
-                    return futuStatusCHSDic[status];
-                }    
-            }
-            else
-            {
-                if (futuStatusEngDic.ContainsKey(status))
-                {
-                    return futuStatusEngDic[status];
-                }    
+                return PickText(texts);
             }
             
             // Unlike GetSoptStatus, an unknown code gives an empty string and not the code itself.
@@ -125,62 +105,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private TQGlobalResourse()
         {
-            // Several keys map to themselves here, so in Chinese mode those codes come back
-            // unchanged, just as unknown codes would.
-            optionStatusChsDic = new Dictionary<string, string>
+            // Each entry gives the Chinese text and then the English text. Several keys have
+            // themselves as Chinese text, so in Chinese mode those codes come back unchanged,
+            // just as unknown codes would.
+            optionStatusDic = new Dictionary<string, Tuple<string, string>>
             {
-                {"开仓", "开仓"},
-                {"多开", "多开"},
-                {"多平", "多平"},
-                {"多换", "多开平"},
-                {"空开", "空开"},
-                {"空平", "空平"},
-                {"空换", "空开平"},
-                {"换仓", "开平"},
-                {"STATUS9", "STATUS9"},
-                {"STATUS10", "STATUS10"},
-                {"STATUS11", "STATUS11"}
+                { "开仓", Tuple.Create("开仓", "OPEN") },
+                { "多开", Tuple.Create("多开", "BUYOPEN") },
+                { "多平", Tuple.Create("多平", "BUYCLOSE") },
+                { "多换", Tuple.Create("多开平", "BUYRFSH") },
+                { "空开", Tuple.Create("空开", "SELLOPEN") },
+                { "空平", Tuple.Create("空平", "SELLCLOSE") },
+                { "空换", Tuple.Create("空开平", "SELLRFSH") },
+                { "换仓", Tuple.Create("开平", "OPENCLOSE") },
+                { "STATUS9", Tuple.Create("STATUS9", "STATUS9") },
+                { "STATUS10", Tuple.Create("STATUS10", "STATUS10") },
+                { "STATUS11", Tuple.Create("STATUS11", "STATUS11") }
             };
 
-            futuStatusCHSDic = new Dictionary<char, string>()
+            futuStatusDic = new Dictionary<char, Tuple<string, string>>()
             {
-                { '0', "交易阶段" },
-                { '1', "停牌阶段" },
-                { '2', "闭市阶段" },
-                { '3', "波动性中断阶段" },
-                { '4', "临时停牌阶段" },
-                { '5', "盘后阶段" },
-                { '6', "盘前阶段" },
-                { '7', "启动前阶段" },
-                { 'X', "价格变化" }
-            };
-
-            optionStatusEngDic = new Dictionary<string, string>
-            {
-                { "开仓", "OPEN" },
-                { "多开", "BUYOPEN" },
-                { "多平", "BUYCLOSE" },
-                { "多换", "BUYRFSH" },
-                { "空开", "SELLOPEN" },
-                { "空平", "SELLCLOSE" },
-                { "空换", "SELLRFSH" },
-                { "换仓", "OPENCLOSE" },
-                { "STATUS9", "STATUS9" },
-                { "STATUS10", "STATUS10" },
-                { "STATUS11", "STATUS11" }
-            };
-
-            futuStatusEngDic = new Dictionary<char, string>()
-            {
-                { '0', "TradePeriod" },
-                { '1', "SuspensionCommingsoon" },
-                { '2', "NonTradeableTime" },
-                { '3', "VolatilityInterruptPhase" },
-                { '4', "TemporarySuspensionPhase" },
-                { '5', "AfterCloseTradingPhase" },
-                { '6', "OpenAuctionPhase" },
-                { '7', "BeforeOpeningPhase" },
-                { 'X', "PriceChange" }
+                { '0', Tuple.Create("交易阶段", "TradePeriod") },
+                { '1', Tuple.Create("停牌阶段", "SuspensionCommingsoon") },
+                { '2', Tuple.Create("闭市阶段", "NonTradeableTime") },
+                { '3', Tuple.Create("波动性中断阶段", "VolatilityInterruptPhase") },
+                { '4', Tuple.Create("临时停牌阶段", "TemporarySuspensionPhase") },
+                { '5', Tuple.Create("盘后阶段", "AfterCloseTradingPhase") },
+                { '6', Tuple.Create("盘前阶段", "OpenAuctionPhase") },
+                { '7', Tuple.Create("启动前阶段", "BeforeOpeningPhase") },
+                { 'X', Tuple.Create("价格变化", "PriceChange") }
             };
 
             // These four brushes are loaded directly as SolidColorBrush through ResourceUtility.
@@ -204,6 +157,15 @@
             strBuyVol = ResourceUtility.LoadString("BUYVOL");
         }
 
+        /// <summary>
+        /// Item1 is the Chinese text and Item2 the English text. The language is asked for on
+        /// every call and never stored.
+        /// </summary>
+        private static string PickText(Tuple<string, string> texts)
+        {
+            return LangManager.IsChineseLang() ? texts.Item1 : texts.Item2;
+        }
+
         #endregion
     }
 }
